The code that loads saved scan results builds each root node of the folder tree the same way in three places: the text and Name come from the folder record, the record goes in Tag, and the root icon is set. The two newer loaders also end with the same step, which switches to the second file-types page and selects and expands the top node. These copies can drift apart, so a change to how a root looks or how a finished load is shown would have to be made several times. Each step should be written once, with no change to what users see.

Each of the three loaders walks the deserialized root records and, for every record, makes a TreeNode whose text is rootInfo.name, whose Tag is the FolderInfo and whose Name is rootInfo.name again, then calls Program.oMainReference.setTreeNodeIcon with true. __readTreeFS does this inside its synchronous Invoke, _readTreeFS_FileTypes_Async does it directly on the calling thread, and _readTreeFS_Async does it inside a UIThread delegate that assigns to a captured rootNode variable. Apart from indentation and whether rootNode is declared or assigned, the five lines are the same in all three.

The two async loaders also end with the same UI delegate. It sets FileTypesTabControl.SelectedIndex to 1 and then, only when tree.TopNode is not null, makes it the selected node and expands it. _readTreeFS_FileTypes_Async even has a comment saying what that block does, and _readTreeFS_Async repeats the block without the comment.

I want one private method that builds and returns a root node for a FolderInfo, and one private method for the end-of-load step. The node builder does not add the node to the tree. Each caller still calls tree.Nodes.Add itself, because the callers differ in which thread they are on and in whether rootNode is a local or a captured variable. The end-of-load method takes over the existing comment as its summary, and each async loader passes it to UIThread through a lambda. I use a lambda because lambdas are already handed to UIThread in this file, so the call resolves just as it does today.

I could go further and merge the three loaders into one. That would tangle things the code keeps apart on purpose. __readTreeFS takes ScanLock's write lock itself and releases it in its own finally on the same thread. _readTreeFS_Async reads the file into the shared fInfoList_S field and releases the lock through UIThread in its finally. _readTreeFS_FileTypes_Async only reads that field. Merging them would mean reasoning about lock ownership and thread affinity, and a simplification should not do that. I also leave the end of __readTreeFS alone. It does not switch the tab page and has no null check on TopNode, so an empty tree currently throws there and the catch logs it. The shared method would silently change both of those.

Threading stays the same because each call to the builder sits exactly where the old lines were. In __readTreeFS it is still inside the Invoke delegate. In _readTreeFS_Async it is still inside the UIThread delegate, before tree.Nodes.Add, so rootNode is still set before the child loop reads it. In _readTreeFS_FileTypes_Async it still runs directly, as before. The builder touches only the new node and calls setTreeNodeIcon through Program.oMainReference, as the old lines did.

Here is an example. Take a root record named "C:". Under the present lines each loader makes a node with Text "C:", Name "C:", Tag set to that record and the root icon, and adds it to tree.Nodes. Under the new lines the builder returns a node with the same Text, Name, Tag and icon, and the caller adds it. A second case is a file whose list holds no roots, which leaves the tree empty. Today both async loaders set the tab index to 1 and skip the selection because TopNode is null. The shared method does the same: index 1, no selection and no exception.

Nothing public changes. The loader signatures and the fields they use stay as they are. The two new methods are private. The only comment the change affects is the one above the old end-of-load block, and it moves into the new method's summary with a note that the method must run on the UI thread.

A test should load a small saved file through _readTreeFS_Async and check several things: each root node's Text, Name and Tag match the record, the icon was applied, the file-types tab is on index 1, and the top node is selected and expanded. An empty list should leave the tab on index 1 with no selection. Loading through _readTreeFS_FileTypes_Async with the same data in fInfoList_S should give the same tree.

@@ -98,11 +98,7 @@
                      foreach (FolderInfoSerializable rootInfo_S in fInfoList_S.folderInfoSerializableList)
                      {
                          FolderInfo rootInfo = DeSerializeFolderInfoSerailizable(rootInfo_S);
-                         TreeNode rootNode = new TreeNode(rootInfo.name);
-                         rootNode.Tag = rootInfo;
-                         rootNode.Name = rootInfo.name;
-
-                        Program.oMainReference.setTreeNodeIcon(rootNode,true);
+                         TreeNode rootNode = CreateRootTreeNode(rootInfo);
 
 
                          //parent Node (probably this' My computer node)
@@ -157,11 +153,7 @@
             foreach (FolderInfoSerializable rootInfo_S in fInfoList_S.folderInfoSerializableList)
             {
                 FolderInfo rootInfo = DeSerializeFolderInfoSerailizable(rootInfo_S);
-                TreeNode rootNode = new TreeNode(rootInfo.name);
-                rootNode.Tag = rootInfo;
-                rootNode.Name = rootInfo.name;
-
-                Program.oMainReference.setTreeNodeIcon(rootNode, true);
+                TreeNode rootNode = CreateRootTreeNode(rootInfo);
 
 
                 //parent Node (probably this' My computer node)
@@ -180,17 +172,36 @@
             }
             
 
-            // Switches FileTypesTabControl to its second page (index 1) and, when the tree is not
-            // empty, selects and expands the top node.
-            Program.oMainReference.UIThread(delegate {
-                Program.oMainReference.FileTypesTabControl.SelectedIndex = 1;
-                if (tree.TopNode != null)
-                {
-                    tree.SelectedNode = tree.TopNode;
-                    tree.SelectedNode.Expand();
-                }
-                
-            });
+            Program.oMainReference.UIThread(() => ShowLoadedTree());
+        }
+
+        /// <summary>
+        /// Makes the root node for a loaded folder record: its text and Name are the record's
+        /// name, its Tag is the record and it gets the root icon. The node is not added to the
+        /// tree, so each caller adds it on the thread it is already on.
+        /// </summary>
+        private TreeNode CreateRootTreeNode(FolderInfo rootInfo)
+        {
+            TreeNode rootNode = new TreeNode(rootInfo.name);
+            rootNode.Tag = rootInfo;
+            rootNode.Name = rootInfo.name;
+
+            Program.oMainReference.setTreeNodeIcon(rootNode, true);
+            return rootNode;
+        }
+
+        /// <summary>
+        /// Switches FileTypesTabControl to its second page (index 1) and, when the tree is not
+        /// empty, selects and expands the top node. Must run on the UI thread.
+        /// </summary>
+        private void ShowLoadedTree()
+        {
+            Program.oMainReference.FileTypesTabControl.SelectedIndex = 1;
+            if (tree.TopNode != null)
+            {
+                tree.SelectedNode = tree.TopNode;
+                tree.SelectedNode.Expand();
+            }
         }
 
         /// <summary>
@@ -216,11 +227,7 @@
                     // The root node is made on the UI thread. The child loop below reads rootNode,
                     // so it depends on this delegate having finished before UIThread returns.
                     Program.oMainReference.UIThread(delegate {
-                        rootNode = new TreeNode(rootInfo.name);
-                        rootNode.Tag = rootInfo;
-                        rootNode.Name = rootInfo.name;
-
-                        Program.oMainReference.setTreeNodeIcon(rootNode, true);
+                        rootNode = CreateRootTreeNode(rootInfo);
 
 
                         //parent Node (probably this' My computer node)
@@ -243,15 +250,7 @@
                 }
 
 
-                Program.oMainReference.UIThread(delegate {
-                    Program.oMainReference.FileTypesTabControl.SelectedIndex = 1;
-                    if (tree.TopNode != null)
-                    {
-                        tree.SelectedNode = tree.TopNode;
-                        tree.SelectedNode.Expand();
-                    }
-
-                });
+                Program.oMainReference.UIThread(() => ShowLoadedTree());
             }
             finally
             {
